The price power calculation lets a caller choose only between two price sources. The weighted averages use either the close or the high/low midpoint. The VTS "typical price" uses either the mean of open, high, low and close or the high/low midpoint. The conventional typical price, (High + Low + Close) / 3, is not available for either one, so results cannot be matched against tools that use it. Add opt-in switches that select high/low/close thirds for the averages and for VTS separately. Leave existing settings and their results unchanged.

Today the averages and VTS each read one price per bar, picked by a single boolean. In `wma`, `UseHl2Ma` switches the per-bar input from `Close` to `(High + Low)/2`. In `Calc_VTS`, `UseHl2Tp` switches the typical price from `(Open + High + Low + Close) / 4` to `(High + Low)/2`. The code and its comments call the VTS value a typical price, but the usual definition is the high/low/close mean, and neither branch offers it. A caller who wants that source has to pre-process the bars, for example by overwriting `Close`, and that also distorts the other calculation.

I want two new public boolean properties next to the existing ones: `UseHlc3Ma` for the weighted averages and `UseHlc3Tp` for the VTS typical price. Keeping them separate follows the existing pattern. The averages and VTS already have independent switches, and a caller may reasonably want the averages on closes while VTS uses HLC/3, or the reverse.

I considered replacing the two booleans with a price-source enum per calculation, which would be tidier. But `UseHl2Ma` and `UseHl2Tp` are public settable properties that callers may already set, and removing or retyping them would break that. Adding two more booleans keeps every current call working. The cost is that both flags for one calculation can be set at once, so I need a precedence rule. I let the existing HL/2 flag win, because it is tested first today. That keeps its meaning exactly as it is, and the new flag only applies when HL/2 is off. Both the `wma` summary and the property documentation state that precedence.

The change touches four places. The first is the property declarations. The second is the `wma` summary, which currently names only the close and `(High + Low) / 2` and would become false. The third is the `wma` inner loop, which gets an `else if (UseHlc3Ma)` branch that weights `(High + Low + Close)/3` by `(MovingAveragePeriod - i)`, like the other branches. The fourth is the `Calc_VTS` inner loop, which gets an `else if (UseHlc3Tp)` branch that adds `(High + Low + Close)/3` for bar `barCounter - j`. The comment above that loop also names only the two current typical prices, so I have to correct it too. Nothing else changes. The weights, denominators, window bounds and the zeroed early entries all stay as they are.

Here is an example bar with Open 9, High 12, Low 8 and Close 11. The average input is 11 by default and 10 with `UseHl2Ma`. With `UseHlc3Ma` alone it becomes 31/3, about 10.333. The VTS typical price for that bar is 40/4 = 10 by default and 10 with `UseHl2Tp`. With `UseHlc3Tp` alone it becomes about 10.333. For bars where close equals open, HLC/3 and OHLC/4 still differ whenever the close is not the midpoint of the range. For a flat bar where all four prices are equal, every source gives the same value, so VTS and the averages are unchanged.

One edge case needs care. Like the existing flags, the new ones are plain auto-properties and do not clear `bInit`. The arrays are built on the first `GetPointPower` call and reused until `XOHLC4` is assigned again. A flag set after the first read takes effect only after the bars are reassigned. That is the same behaviour `UseHl2Ma` and `UseHl2Tp` have today, and I keep it rather than make the new switches behave differently from the old ones.

Defaults are unaffected. Both new properties default to false, so a caller that only assigns bars and calls `GetPricePower` takes the same branches as now and gets identical results, including the null final slot and the shifted dates.

Tests should check that with neither flag set, the output for a fixed bar set matches the current values. With only `UseHlc3Ma` set, the average inputs should use (H+L+C)/3. With only `UseHlc3Tp` set, the VTS step means should use (H+L+C)/3. With both the HL/2 flag and the HLC/3 flag set for one calculation, the result should equal the HL/2-only result. A ramp of bars where High, Low and Close differ makes each source produce distinguishable numbers.

@@ -29,6 +29,16 @@
         private Ohlc[] xOHLC4;
         public bool UseHl2Ma { get; set; }
         public bool UseHl2Tp { get; set; }
+        /// <summary>
+        /// When set and UseHl2Ma is not, the weighted averages read (High + Low + Close) / 3
+        /// instead of the close. UseHl2Ma takes precedence when both are set.
+        /// </summary>
+        public bool UseHlc3Ma { get; set; }
+        /// <summary>
+        /// When set and UseHl2Tp is not, the VTS typical price is (High + Low + Close) / 3 instead
+        /// of the mean of open, high, low and close. UseHl2Tp takes precedence when both are set.
+        /// </summary>
+        public bool UseHlc3Tp { get; set; }
 
         public PricePower()
         {
@@ -60,7 +70,8 @@
 
 
         /// <summary>
-        /// Linearly weighted average of either the close or (High + Low) / 2, with weight
+        /// Linearly weighted average of the close, or of (High + Low) / 2 when UseHl2Ma is set, or
+        /// of (High + Low + Close) / 3 when only UseHlc3Ma is set, with weight
         /// MovingAveragePeriod on the current bar down to 1; for period 4 the weights are 4, 3, 2,
         /// 1 over a divisor of 10. Entries below index MovingAveragePeriod stay 0.
         /// </summary>
@@ -78,6 +89,10 @@
                     if (UseHl2Ma)
                     {
                         sum += ((xOHLC4[counter - i].High + xOHLC4[counter - i].Low)/2) * (MovingAveragePeriod - i);
+                    }
+                    else if (UseHlc3Ma)
+                    {
+                        sum += ((xOHLC4[counter - i].High + xOHLC4[counter - i].Low + xOHLC4[counter - i].Close)/3) * (MovingAveragePeriod - i);
                     }
                     else
                     {
@@ -192,10 +207,15 @@
                             for (int j = 1; j <= i; j++)
                             {
                                 // Typical price is the mean of open, high, low and close unless
-                                // UseHl2Tp selects (High + Low) / 2.
+                                // UseHl2Tp selects (High + Low) / 2 or, failing that, UseHlc3Tp
+                                // selects (High + Low + Close) / 3.
                                 if (UseHl2Tp)
                                 {
                                     tp += ((xOHLC4[barCounter - j].High + xOHLC4[barCounter - j].Low)/2);
+                                }
+                                else if (UseHlc3Tp)
+                                {
+                                    tp += ((xOHLC4[barCounter - j].High + xOHLC4[barCounter - j].Low + xOHLC4[barCounter - j].Close)/3);
                                 }
                                 else
                                 {
